Background music never stops by itself. When a track ends, the manager always moves on to another one, and a controller with at most one track and no gap loops it forever. A scene cannot hold on one track of an album, nor play an album once and fall silent. Please let designers choose, next to the play style, between repeating everything, repeating the current track and not repeating at all. Today's behaviour must stay the default. Skipping to the next track by hand must work in every mode, and changing the choice mid-track must take effect without a restart.

The decision about what follows a finished track sits in Update. When channel 1 has stopped and the m_AutoPlayGap countdown reaches 0, Update sets the countdown to null and calls NextTrack without any condition. The only setting that touches the choice is Style, and it only picks between InOrder and Random. Neither value can express "stay on this track" or "stop when everything has been played".

There is a second place where repetition is decided, and it is easy to overlook. Both PrevTrack and NextTrack compute doLoop as a controller track count of at most 1 combined with an AutoPlayGap of at most 0. When that holds, the track is started as a loop, so it does not end on its own and the countdown never gets a chance to run. Any repeat option has to govern this flag as well as the countdown, otherwise a single-track controller with no gap ignores it.

I add a RepeatMode enum with All, One and Off, and a public Repeat field beside Style, because that is where someone tuning the component looks first. All is both the first enum value and the field's initial value. An object that never sets Repeat therefore keeps today's behaviour.

I considered adding these cases to PlayStyle instead. That mixes two independent questions, since the order of tracks and what happens at the end combine freely: Random with Off is a perfectly sensible request, meaning every track once in shuffled order. A separate field keeps both existing styles usable with all three modes.

I also considered putting the check inside NextTrack, and I reject that because NextTrack is public. The music and effects UI controller calls MusicManager.Instance.NextTrack() directly, presumably for a skip control, and a skip that replays the same track or does nothing would look broken. So NextTrack keeps its meaning, and only the automatic path in Update goes through a new private method, AutoAdvance.

AutoAdvance has two branches. Under One, if there is a current track, it plays m_CurrentTrack again. Otherwise it calls NextTrack, unless the mode is Off and no unplayed track is left. The check on m_CurrentTrack matters at startup: before anything has played there is nothing to repeat, so One has to fall through to NextTrack to get its first track.

Take a controller with tracks A, B and C, an AutoPlayGap of 1, and A just finished, so history is [A]. Under the present lines the countdown runs out and NextTrack picks another track and appends it. With One, AutoAdvance plays A again and leaves history at [A], because replaying is not a new choice. A later manual skip then still passes over A and moves on properly.

Now take the same controller with history [A, B, C] when C ends. Today NextTrack is called regardless, and FindNextTrack probably starts the list over. With Off, HasUnplayedTrack walks the controller's tracks, finds each one in m_History and returns false, so AutoAdvance does nothing and the music stays silent. With history [A, B] it finds C and playback continues.

I use m_History for this instead of a new counter, because NextTrack already records every track it finds there before playing it. This also makes the Off check independent of Style, since it only asks whether some track is missing from history, not which position was played last.

Once Off has ended the music, I do not store a "finished" flag. Channel 1 is still stopped, so Update probably just starts another countdown and asks AutoAdvance again when it runs out. That costs a short walk over the tracks each time, and in return switching Repeat back to All resumes the music after the gap with no extra code. HasUnplayedTrack enumerates the tracks directly, whereas GetControllerTrackCount copies them into a new list, which I would rather not do repeatedly while idle.

The loop rule moves into ShouldLoop, which PrevTrack and NextTrack now share in place of two identical expressions. A positive AutoPlayGap always gives false, as before, since the clip has to end for the gap to happen. With no gap, One gives true, Off gives false, and All keeps the old test of at most one track. For three tracks and a gap of 0, the old expression gives false; the new one gives false under All and true under One. For a single track and a gap of 0, the old expression gives true, and Off now turns it to false so the track can end.

Changing the mode during playback needs its own handling. A track started as a loop under One never stops by itself, so switching to All would otherwise have no effect until someone skipped. UpdateLoop compares Repeat with m_AppliedRepeat and, only when they differ, recomputes the loop flag on both channels. It runs in the branch of Update for music that is not paused; a paused channel does not reach its end, so the flag can wait until playback resumes. Comparing first also avoids building the list in GetControllerTrackCount on every frame.

m_AppliedRepeat starts at All, so an object configured with One or Off triggers one recomputation on its first unpaused Update. With no current track that simply sets both loop flags to false, which is harmless. If Repeat changes and NextTrack runs in the same frame, ShouldLoop already reads the new mode, and the following UpdateLoop arrives at the same answer. Changing AutoPlayGap alone still waits for the next track start, exactly as the present computation in PrevTrack and NextTrack does, and I leave that alone.

Tests should pin All first: three tracks advance as they do now, and one track with no gap loops. Under One, a finished track should play again without growing History, and an explicit NextTrack should move to another track. Under Off, both styles should play each track once and then stay silent, and a single track with a gap of 0 should stop after one play. Two more cases deserve coverage: switching from One to All while a track loops should let it end and advance, and switching from Off to All after the end should start the music again.

@@ -4,8 +4,9 @@
  * IMusicTrackController, which starts as one found on this GameObject. Setting Controller fades
  * the music out, swaps controllers, clears history, starts the next track and fades back in. Each
  * frame, Update moves the blend toward its target and sets both volumes. When channel 1 stops
- * while not paused, Update counts down AutoPlayGap and then calls NextTrack. History lets
- * FindNextTrack avoid repeats, and registered MusicVolume overrides cap the volume at their lowest
+ * while not paused, Update counts down AutoPlayGap and then lets Repeat decide whether another
+ * track plays, the same one plays again or the music stays silent. History lets FindNextTrack
+ * avoid repeats, and registered MusicVolume overrides cap the volume at their lowest
  * value.
  */
 using System;
@@ -22,8 +23,22 @@
         Random,
     }
 
+    /// <summary>
+    /// What happens when a track ends by itself. All keeps playing the controller's tracks forever,
+    /// One plays the current track again, and Off stops once every track has been played.
+    /// </summary>
+    public enum RepeatMode
+    {
+        All,
+        One,
+        Off,
+    }
+
     // Which style of playing will be chosen
     public PlayStyle Style = PlayStyle.InOrder;
+
+    // What to do when a track ends; calling NextTrack or PrevTrack works the same in every mode
+    public RepeatMode Repeat = RepeatMode.All;
 
     // [Range(0, 1)] The volume of the music
     [Range(0, 1)]
@@ -61,9 +76,14 @@
     /// </summary>
     private float m_LastSetTime = 0;
     /// <summary>
-    /// Seconds left before auto-advancing to the next track; null means no countdown is running.
+    /// Seconds left before AutoAdvance runs; null means no countdown is running.
     /// </summary>
     private float? m_AutoPlayGap = null;
+    /// <summary>
+    /// The Repeat value that UpdateLoop last applied to the channels, so that a change made while a
+    /// track is playing is noticed.
+    /// </summary>
+    private RepeatMode m_AppliedRepeat = RepeatMode.All;
 
     /// <summary>
     /// A 0–1 multiplier on both channels that SwapController lowers to 0 and raises back to 1
@@ -84,12 +104,8 @@
         // the start; with empty history, both channels stop.
         MusicTrack track = m_History.Count <= 0 ? null : m_History[m_History.Count - 1];
 
-        // If we're going to play, and the controller contains less than or equal to one track, loop it
-        bool doLoop = GetControllerTrackCount(m_CurrentController) <= 1 && AutoPlayGap <= 0;
-
-        // The track loops only when the controller has at most one track and AutoPlayGap is 0;
-        // otherwise Update handles the end of the clip.
-        PlayTrack(track, doLoop);
+        // When the track does not loop, Update handles the end of the clip.
+        PlayTrack(track, ShouldLoop());
     }
 
     /// <summary>
@@ -105,10 +121,7 @@
         if (track != null)
             m_History.Add(track);
 
-        // If we're going to play, and the controller contains less than or equal to one track, loop it
-        bool doLoop = GetControllerTrackCount(m_CurrentController) <= 1 && AutoPlayGap <= 0;
-
-        PlayTrack(track, doLoop);
+        PlayTrack(track, ShouldLoop());
     }
 
     public IEnumerable<MusicTrack> History
@@ -283,11 +296,13 @@
         }
         else
         {
+            UpdateLoop();
+
             // When channel 1 has stopped: a running countdown ticks down by deltaTime and calls
-            // NextTrack once it reaches 0. Otherwise, if a clip is loaded and its time is past
+            // AutoAdvance once it reaches 0. Otherwise, if a clip is loaded and its time is past
             // m_LastSetTime, both channels are unpaused; failing that, a countdown of AutoPlayGap
             // starts. With a gap of 1, the frame after a track ends starts the countdown, and
-            // about a second later the next track plays.
+            // about a second later AutoAdvance applies Repeat.
             if (!m_Channel1.isPlaying)
             {
                 if (m_AutoPlayGap != null)
@@ -295,7 +310,7 @@
                     if (m_AutoPlayGap != null && m_AutoPlayGap <= 0)
                     {
                         m_AutoPlayGap = null;
-                        NextTrack();
+                        AutoAdvance();
                     }
                     else
                         m_AutoPlayGap -= Time.deltaTime;
@@ -360,6 +375,72 @@
         }
     }
 
+    /// <summary>
+    /// Continues after a track has ended by itself. Replaying the current track leaves history
+    /// alone. With Repeat Off and every track played, nothing starts; Update keeps asking, so the
+    /// music resumes if Repeat is changed later.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        if (Repeat == RepeatMode.One && m_CurrentTrack != null)
+            PlayTrack(m_CurrentTrack, ShouldLoop());
+        else if (Repeat != RepeatMode.Off || HasUnplayedTrack())
+            NextTrack();
+    }
+
+    private bool HasUnplayedTrack()
+    {
+        if (m_CurrentController != null)
+        {
+            foreach (MusicTrack t in m_CurrentController.Tracks)
+            {
+                if (!m_History.Contains(t))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the channels should loop their clips themselves instead of letting Update handle the
+    /// end of the track.
+    /// </summary>
+    private bool ShouldLoop()
+    {
+        // A gap can only happen if the clip ends
+        if (AutoPlayGap > 0)
+            return false;
+
+        switch (Repeat)
+        {
+            case RepeatMode.One:
+                return true;
+
+            case RepeatMode.Off:
+                return false;
+
+            default:
+                // If the controller contains less than or equal to one track, loop it
+                return GetControllerTrackCount(m_CurrentController) <= 1;
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed Repeat to the track that is already playing; without this, a track looping
+    /// under One would never end after a switch to another mode.
+    /// </summary>
+    private void UpdateLoop()
+    {
+        if (m_AppliedRepeat != Repeat)
+        {
+            bool loop = m_CurrentTrack != null && ShouldLoop();
+            m_Channel1.loop = loop;
+            m_Channel2.loop = loop;
+            m_AppliedRepeat = Repeat;
+        }
+    }
+
     private int GetControllerTrackCount(IMusicTrackController controller)
     {
         List<MusicTrack> tracks = controller == null ? new List<MusicTrack>() : new List<MusicTrack>(controller.Tracks);
